A category row in the achievement dialog can show a background that does not match its category. If a row is renamed after the selection check has run, the label changes but the old highlight stays until the next check. A row whose background already carries the expected sprite also keeps whatever colour it started with, because the check then skips the colour too. The highlight should always follow the row's current name and the last selected category, whichever is set first, with sprite and colour always agreeing. A row that has never been checked should keep its background untouched.

The row has no record of its own selection state. BackColorCheck compares m_CategoryName with the name it is given, and then reads m_Background.spriteName to decide whether there is anything to do. The sprite name therefore serves two purposes: it is what the player sees, and it is the only memory of what was decided last time. The category passed in is forgotten as soon as the method returns.

That explains the rename problem. The CategoryName setter stores the value and writes it to the label, and that is all it does. It cannot reconsider the background, since nothing in the row remembers which category is selected. The header comment admits as much by saying CategoryName should be set first. That is an ordering rule which nothing enforces, and breaking it gives a wrong highlight rather than an error.

Take a row named "A" that receives BackColorCheck("A"). It gets SELECT_COLOR and iconlist_backselect_img_icon_001. If CategoryName then becomes "B", the present setter changes the label to "B" and leaves the selected background in place, so the row claims to be selected while "A" is the selected category. With the new setter the comparison runs again, "B" against the remembered "A", the result is false where true was shown before, and the row moves to NON_SELECT_COLOR and iconlist_back_img_icon_001 straight away.

The second weakness comes from using the sprite as the guard for both properties. Suppose the background starts on iconlist_back_img_icon_001 with a tint of (0, 0, 0, 128), and a row named "A" receives BackColorCheck("B"). Today the sprite already equals NON_SELECT_SPRITE, so the inner condition fails and the tint survives, even though the unselected colour is meant to be (255, 255, 255, 255). Once that row has been selected and deselected it turns white, so the same logical state can have two appearances. With the new code the first check always writes both properties, and the row is white from the start.

I want the state to be explicit, so I add two private fields: m_SelectedCategoryName for the last category passed to BackColorCheck, and m_IsSelected for the result last applied to the background. The second is a nullable bool because there are really three situations: never checked, unselected and selected. A plain bool starting at false would make a first unselected result look already applied, which would bring the leftover colour back. A null value equals neither true nor false, so the first result always gets through the guard in UpdateBackground.

The same null value keeps an unchecked row alone. The setter calls UpdateBackground only when m_IsSelected has a value, so naming a fresh row still changes just the name and the label. This matters because the achievement menu names its rows before it runs any check on them, and a background chosen at that point would rest on a selection nobody has made. I test m_IsSelected and not m_SelectedCategoryName because a caller could pass null as the category. A named row then comes out unselected, as it does now, and it still counts as checked for later renames.

A smaller alternative would be to leave the sprite test alone and add a colour comparison next to it. That would cure the tint but not the rename, and it would tie the decision even more closely to what happens to be on screen. Another would be to have callers run the check again after every rename, but that only moves the ordering rule somewhere else. Keeping the selected name inside the row puts the whole decision where both inputs already arrive, and UpdateBackground becomes the single place that writes the background.

Repeated checks stay cheap. When the result equals m_IsSelected, UpdateBackground returns before touching the background, so a menu that runs the check over all its bars on a click writes only to those whose state changes. There is one trade-off: if other code replaced the sprite on the same background component directly, a check with an unchanged result would no longer put it back, whereas the sprite test would. I accept that, as the background is a private field of the row and outside writes to it are probably not intended, though it is worth checking.

For callers the surface stays the same. CategoryName keeps its getter and setter, and BackColorCheck keeps its name and its string parameter. The usual order of setting the name and then checking ends with the same sprite as today. The comments need care, though: the header must drop the ordering advice, and the remark that the sprite name doubles as the selection state becomes false, so it should describe the pairing of sprite and colour.

A test should pin down both orders: name then check, and check then rename, including a rename into the selected category as well as out of it. It should also cover a first unselected check over a tinted background that already has the right sprite, expecting the unselected colour. Finally, naming a row that has never been checked should leave its sprite and colour exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Drives one category row of the achievement dialog list. Setting CategoryName stores the name and
  * shows it on the label, the two flags show or hide the NEW label and present icon, and Awake
- * fills the NEW text from the string table. BackColorCheck compares the stored name with the
- * selected category to pick the selected or unselected background, so CategoryName should be set
- * first.
+ * fills the NEW text from the string table. BackColorCheck remembers the selected category and
+ * compares it with the stored name to pick the selected or unselected background. Setting
+ * CategoryName afterwards repeats that comparison, so the two may come in either order.
  */
 using UnityEngine;
 
@@ -16,14 +16,16 @@
 	[SerializeField] private UISlicedSprite		m_Background;				// 背景スプライト
 
 	/// <summary>
-	/// The current sprite name doubles as the selection state that BackColorCheck tests before
-	/// changing anything.
+	/// Each selection state pairs one sprite with one colour, and UpdateBackground always applies
+	/// the two together.
 	/// </summary>
 	private readonly string						NON_SELECT_SPRITE = "iconlist_back_img_icon_001";	// 非選択中スプライト
 	private readonly string						SELECT_SPRITE = "iconlist_backselect_img_icon_001";	// 選択中スプライト
 	private readonly Color32					NON_SELECT_COLOR = new Color32(255, 255, 255, 255);	// 非選択中背景カラー
 	private readonly Color32					SELECT_COLOR = new Color32(84, 255, 0, 80);			// 選択中背景カラー
 	private string								m_CategoryName = string.Empty;						// カテゴリー名
+	private string								m_SelectedCategoryName = null;						// 選択中のカテゴリー名
+	private bool?								m_IsSelected = null;								// 背景に反映済みの選択状態（nullは未判定）
 
 	/// <summary>
 	/// カテゴリー名
@@ -31,7 +33,17 @@
 	public string CategoryName
 	{
 		get { return m_CategoryName; }
-		set { m_CategoryName = value; m_CategoryNameLabel.text = value; }
+		set
+		{
+			m_CategoryName = value;
+			m_CategoryNameLabel.text = value;
+
+			// 判定済みの場合は新しい名前で判定し直す
+			if (m_IsSelected.HasValue)
+			{
+				UpdateBackground();
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,31 +76,29 @@
 	/// <summary>
 	/// 背景色判定
 	/// </summary>
-	/// <param name="category_name"></param>
+	/// <param name="category_name">選択中のカテゴリー名</param>
 	public void BackColorCheck(string category_name)
 	{
-		// 選択中のカテゴリーに遷移したとき
-		if (m_CategoryName == category_name)
+		m_SelectedCategoryName = category_name;
+		UpdateBackground();
+	}
+
+	/// <summary>
+	/// 選択状態を背景に反映
+	/// </summary>
+	private void UpdateBackground()
+	{
+		bool isSelected = (m_CategoryName == m_SelectedCategoryName);
+
+		// 反映済みの状態と同じ場合は何もしない（未判定のときは必ず反映する）
+		if (m_IsSelected == isSelected)
 		{
-			// 選択中の表示でない場合
-			if (m_Background.spriteName != SELECT_SPRITE)
-			{
-				// 色と画像の変更
-				m_Background.color = SELECT_COLOR;
-				// Applied only when the sprite differs, so repeated calls with the same selection
-				// change nothing.
-				m_Background.spriteName = SELECT_SPRITE;
-			}
+			return;
 		}
-		else
-		{
-			// 選択中の場合
-			if (m_Background.spriteName != NON_SELECT_SPRITE)
-			{
-				// 色と画像の変更
-				m_Background.color = NON_SELECT_COLOR;
-				m_Background.spriteName = NON_SELECT_SPRITE;
-			}
-		}
+
+		// 色と画像の変更
+		m_IsSelected = isSelected;
+		m_Background.color = isSelected ? SELECT_COLOR : NON_SELECT_COLOR;
+		m_Background.spriteName = isSelected ? SELECT_SPRITE : NON_SELECT_SPRITE;
 	}
 }
